The two ways of tokenizing a record list disagree about the same content. Text with Windows line endings is read properly from a stream, but from a string each line keeps a stray carriage return. Blank lines are ignored in a string, yet make the stream variant throw. Both should accept either line ending and ignore blank lines, so that a valid list parses however it arrives.

The string overload splits on "\n" alone and hands each piece to ParseLine unchanged. If the text uses "\r\n", every piece that is followed by a line ending still ends in "\r". A record line ends with its hash, so the stray character sticks to that field and also makes the line one character longer than its length field says. ParseLine probably rejects such a line for one reason or the other. RemoveEmptyEntries does not help with blank lines in such text either: a blank line arrives as "\r", which is not empty, has no comma, and so fails just as an empty line does.

The stream overload has the opposite gap. ReadLine takes off both kinds of ending, but it returns an empty string for a blank line, and that goes straight to ParseLine, which throws for lack of a comma. One blank line at the end of a stream is therefore enough to break an otherwise good list, although the string overload accepts the same content when the endings are "\n".

Take two records R1 and R2 with a blank line between them, written as "R1\r\n\r\nR2". Today the string overload passes "R1\r" to ParseLine first; with the change it passes "R1", drops the middle piece because nothing is left after trimming, and then passes "R2". The stream overload today passes "R1", then "", and throws on the second; with the change it skips the empty line and goes on to "R2". For "R1\nR2" both overloads pass exactly what they pass now.

The obvious alternative is to run the string through a StringReader so that both overloads share ReadLine. I don't want that, because ReadLine also breaks at a lone "\r", and a payload with a carriage return inside it currently stays in one piece in the string overload. Splitting on "\r\n" as well as "\n" would keep that, but it would miss a last line whose "\n" has been cut off while its "\r" remains. Trimming "\r" from the end of each piece covers that case too, and it is safe because the end of a line is the hash and never payload. The blank check has to come after the trim, since the split has already judged the untrimmed piece. Skipping blanks inside ParseLine is no better: it returns one payload per line, and an empty payload is not the same thing as no record.

Only truly empty lines are skipped. A line of spaces still goes to ParseLine, as does any damaged record, so validation is no weaker. Both methods remain lazy iterators, and an empty string still gives no records, which matters because one caller passes "" in place of null text. Tests should take the output of UnTokenize, replace "\n" with "\r\n", add blank lines in the middle and at the end, and expect the original payloads from both overloads. One more should keep a "\r" in the middle of a payload through the string overload.

@@ -53,10 +53,17 @@
         {
             //Just simply the lines after the length statement
             string[] lines = data.Split("\n".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
-            // Empty lines were removed by the split. In the stream overload they are not: an empty
-            // line reaches ParseLine and throws because it has no comma.
-            foreach (string tempLine in lines)
+            foreach (string rawLine in lines)
             {
+                // The split leaves the "\r" of a "\r\n" line ending in place. A line ends with its
+                // hash, so a "\r" there is never payload. One inside the line is kept.
+                string tempLine = rawLine.TrimEnd('\r');
+                // The split removed empty lines, but a blank line ending in "\r\n" only becomes
+                // empty here.
+                if (tempLine.Length == 0)
+                {
+                    continue;
+                }
                 yield return ParseLine(tempLine);
             }
         }
@@ -69,6 +76,11 @@
             while (!reader.EndOfStream)
             {
                 string tempLine = reader.ReadLine();
+                // Blank lines hold no record and are skipped, as in the string overload.
+                if (tempLine.Length == 0)
+                {
+                    continue;
+                }
                 yield return ParseLine(tempLine);
             }
         }
